The achievements list always shows every item it was given. A screen that wants only part of it, such as the unclaimed achievements, has to fill the list again with a subset, which throws away the existing items. Let callers narrow the list to the items they choose and lift that again later, without recreating anything. The remaining items should close up without gaps, and the list should return to the top. The choice should also hold for items loaded afterwards, and callers should be able to learn how many items are showing. Without a choice, nothing changes.

AddItems is the only place where items get a position. It creates an item, puts it at the running y, runs the callback, appends it to items and then lowers y by AchievementItem.ItemHeight plus ItemListPanel.ItemSpacing. That last step is unconditional, so each item claims a row, and no other code here moves an item once it is placed.

A caller can already reach the items through ForEachItem and could deactivate some of them. That is not enough, because the others would keep the y they were given and the list would show holes. The caller has no proper way to close those holes, since the row height plus spacing and the left offset are both worked out inside the panel. The need is therefore for the panel itself to decide which items are shown and to stack only those.

I add SetItemFilter, which takes a function from AchievementItem to bool. It stores the function, walks items in order, activates or deactivates each one, and gives the accepted ones consecutive positions from y = 0. Passing null accepts everything, so the same method also lifts the filter. Hidden items remain in items, with their handlers and data, and come back as the same objects.

The obvious alternative is to filter the data before it reaches AddItems. That works today, but AddItems starts from an empty list each time, so every change of view would rebuild all the items and run the creation callback again. Switching between two views of the same data should not cost that, and anything the caller has set on an item since its creation would be lost.

I also weigh passing the filter the raw data object rather than the item. The item is the better argument: the handlers and ForEachItem already deal in AchievementItem, the caller gets a typed parameter, and the data is still reachable through TagObject. It does mean that the filter must run after onCreated, because the callback is where a caller finishes setting the item up. I know that screen tests assign item.Achievement in exactly that callback, so a filter that reads that property earlier would find it unset.

That ordering shapes AddItems. The position is still assigned before the callback, as now, so a callback that looks at the transform finds the same value. Once the item has joined items, the filter is asked: an accepted item lowers y, while a rejected one is deactivated and leaves y alone. The next item then receives the same y, which is harmless because the rejected one is not drawn, and a later SetItemFilter gives it a fresh position before it matters.

Some numbers help. Take a row height of 120 and a spacing of 10, and add five items. Under the present lines they sit at 0, −130, −260, −390 and −520, and nothing can change that. With the new method and a filter that accepts only the second and the fifth, those two move to 0 and −130, the other three become inactive, and the shown count is 2. Setting null afterwards gives the original five positions again.

The loading path gives the matching result. Suppose a filter that rejects the first of three objects is already set when AddItems runs. The first item is created at 0, passes through the callback and is then hidden. The second also lands at 0 and the third at −130. With no filter set, the test for a null function accepts every item, y drops by 130 each time, and the positions are 0, −130 and −260, just as they are now.

Scrolling needs care. If the player is far down a long list and the filter leaves three rows, the panel would still be offset past the end of them and the view would be blank. Dragging is disabled when the content fits, so the player could not even pull the rows back. SetItemFilter therefore finishes with ResetPosition on the scroll view, which is the NGUI call for returning to the start and which, to my knowledge, also measures the content afresh. Merely restricting the panel to its bounds is less dependable here, because those bounds may still be the ones from before the filter.

The scroll bar needs no new logic. FixedUpdate takes the height of the scroll view's bounds and hides the bar when that height is no more than viewHeight. NGUI leaves inactive widgets out of such bounds by default, so a filtered list should shorten the content and hide or resize the bar by itself. The comments there speak of the full list height and of having no items, however, and both become wrong once some items can be hidden, so I reword them.

The filter is asked at two moments only: when it is set and when an item is added. It does not run again when an item changes. An achievement that is claimed under an unclaimed-only filter would otherwise vanish under the player's finger, with the list jumping to the top as well. Setting the same filter again re-evaluates the list, so a screen that wants that effect can do it from its own handler, and the method's summary says so.

A filter can also reject everything, which leaves an empty background. The panel has no wording for that case, and inventing some would need a localised text. Instead I expose ShownItemCount, which counts the items whose game object is active, so that a screen can react in its own way. It returns 0 for an empty list. Like ForEachItem, both new members need Build to have run, because items is null until then.

Two small helpers keep the old and new paths in step. ItemStep holds the row height plus spacing, and PositionItem holds the left offset and the stacking comment. If each path carried its own copy of that arithmetic, a later change to the spacing could make the list shift the first time a filter is applied. ForEachItem still visits every item, hidden ones included, and its comment now states this because the question did not arise before.

Tests should pin down the positions and the count after a partial filter, the return to the original layout on null, and that the items are the same objects throughout. One case should set the filter first and then call AddItems, with a filter that reads something the callback assigns. Another should use a filter that rejects everything and expect a count of 0 while ForEachItem still reaches all the items. The reset after scrolling depends on NGUI's own measuring, so it is best checked in a running scene too.

@@ -3,8 +3,10 @@
  * scrolling list and a scroll bar. It also adds a footer with a back button, plus a games-service
  * button when one is available. Build must run first, since it creates the items list and the
  * scroll panel that AddItems fills. AddItems replaces the list with one item per data object,
- * stacked downward. Item clicks, item changes, the back button and the services button each go to
- * their own handler list, and each FixedUpdate maps the scroll position onto the scroll bar.
+ * stacked downward. SetItemFilter narrows the list to the items a caller wants shown; the others
+ * stay in the list but are hidden and take no room. Item clicks, item changes, the back button and
+ * the services button each go to their own handler list, and each FixedUpdate maps the scroll
+ * position onto the scroll bar.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 
 		private List<AchievementItem> items;
 
+		/// <summary>
+		/// Decides which items are shown. Null shows every item.
+		/// </summary>
+		private Func<AchievementItem, bool> itemFilter;
+
 		private ProgressBar scrollBar;
 
 		private PaddedLabel servicesButton;
@@ -103,9 +110,54 @@
 			this.buttonActivated = (Action<PaddedLabel>)Delegate.Remove(this.buttonActivated, handler);
 		}
 
+		/// <summary>
+		/// Number of items the list currently shows. Items hidden by the filter are not counted.
+		/// </summary>
+		public int ShownItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (AchievementItem current in this.items)
+				{
+					if (current.gameObject.activeSelf)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the items the filter accepts, closes the gaps and returns to the top of the
+		/// list. Null shows every item again. The filter stays in force for later AddItems calls.
+		/// It is asked when it is set and when an item is added, not when an item changes; set it
+		/// again to re-evaluate the list.
+		/// </summary>
+		public void SetItemFilter(Func<AchievementItem, bool> filter)
+		{
+			this.itemFilter = filter;
+			float y = 0f;
+			foreach (AchievementItem current in this.items)
+			{
+				bool shown = this.IsItemShown(current);
+				current.gameObject.SetActive(shown);
+				if (shown)
+				{
+					this.PositionItem(current, y);
+					y -= ItemListPanel.ItemStep;
+				}
+			}
+			// A shorter list could end above the scrolled view, and with dragging off when all
+			// items fit the player could not pull it back.
+			this.scrollView.ResetPosition();
+		}
+
 		public void ForEachItem(Action<AchievementItem> action)
 		{
-			// items is null until Build runs.
+			// Visits every item, including those the filter hides. items is null until Build
+			// runs.
 			foreach (AchievementItem current in this.items)
 			{
 				action(current);
@@ -120,10 +172,8 @@
 			foreach (object current in data)
 			{
 				AchievementItem item = ComponentBase<AchievementItem>.Create(this.scrollPanel.gameObject);
-				// Items hang downward from y = 0 with their left edge at −itemWidth/2, which
-				// centres them on the panel. If ItemHeight were 120 and spacing 10, the third item
-				// would sit at y = −260.
-				item.transform.localPosition = new Vector3((float)this.itemWidth / -2f, y, 0f);
+				// Placed before onCreated runs, so the callback finds the item in position.
+				this.PositionItem(item, y);
 				item.transform.localScale = Vector3.one;
 				item.transform.localRotation = Quaternion.identity;
 				((ComponentBase<AchievementItem>)item).AddClickHandler(new Action<AchievementItem>(this.OnItemSelected));
@@ -133,7 +183,16 @@
 				// before the item joins items.
 				onCreated(item);
 				this.items.Add(item);
-				y -= (AchievementItem.ItemHeight + ItemListPanel.ItemSpacing);
+				// Asked after onCreated, so the filter sees a finished item. A hidden item takes
+				// no room: the next one gets the same y.
+				if (this.IsItemShown(item))
+				{
+					y -= ItemListPanel.ItemStep;
+				}
+				else
+				{
+					item.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -257,6 +316,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the top of one shown item to the top of the next.
+		/// </summary>
+		private static float ItemStep
+		{
+			get
+			{
+				return AchievementItem.ItemHeight + ItemListPanel.ItemSpacing;
+			}
+		}
+
+		private bool IsItemShown(AchievementItem item)
+		{
+			return this.itemFilter == null || this.itemFilter(item);
+		}
+
+		private void PositionItem(AchievementItem item, float y)
+		{
+			// Items hang downward from y = 0 with their left edge at −itemWidth/2, which centres
+			// them on the panel. If ItemHeight were 120 and spacing 10, the third shown item would
+			// sit at y = −260.
+			item.transform.localPosition = new Vector3((float)this.itemWidth / -2f, y, 0f);
+		}
+
 		private void ClearItems()
 		{
 			foreach (AchievementItem current in this.items)
@@ -283,10 +366,10 @@
 
 		protected void FixedUpdate()
 		{
-			// bounds covers the scroll view's content, so its height is the full list height.
+			// bounds covers the scroll view's active content, so its height is that of the shown items.
 			Bounds bounds = this.scrollView.bounds;
 			float contentHeight = bounds.size.y;
-			// With nothing to scroll (no items, or all of them fit) the bar is hidden.
+			// With nothing to scroll (no items shown, or all of those fit) the bar is hidden.
 			if (contentHeight <= (float)this.viewHeight)
 			{
 				this.scrollBar.Hide();
